Several code sets here share member names but give them different characters. Casting the byte from one to another therefore compiles and silently yields the wrong meaning: a hedge client ID type becomes speculation. The comments only warn about this and leave every caller to write its own mapping. Please offer ready-made conversions, both ways, for client ID type and hedge flag, broker data sync and data sync status, investor type and client type, and investor risk status and notify class. A value with no same-named counterpart must fail with an argument exception, never pass through. Existing codes stay unchanged.

The file's header already states the rule that matters: sets that share member names often use different codes, so converting between them has to go by name and not by casting the byte. What it lacks is anything that does the converting. The comments on four enums repeat the warning for one particular partner each, and then the reader is on their own.

The cast is dangerous because it looks right. Every enum is backed by byte, so going from one to the other through a byte compiles, runs and returns something that often has a perfectly good name. Nothing separates a legitimate cast from a wrong one except having read the comment. A wrong mapping in trading data is the kind of mistake that shows up late, as a position or a client filed under the wrong purpose.

The clearest case is EnumExClientIDTypeType against EnumHedgeFlagType. Hedge is '1' and Speculation is '3' in the first, and the second has them the other way round. Take a field holding '1', which is 49 and means Hedge. Cast to EnumHedgeFlagType it stays 49 and now reads as Speculation. With ToHedgeFlag the name Hedge is looked up in the target, and the result is EnumHedgeFlagType.Hedge, whose code is '3', or 51.

The other three pairs fail in the same way with different damage. Synchronized is '3' in EnumDataSyncStatusType but '1' in the broker set, so a cast carries 51 into a type where that is not Synchronized, while ToBrokerDataSyncStatus gives 49. Person is '0' as an investor type and '1' as a client type. In the risk pair, Warn, Call and Force sit one code lower in EnumNotifyClassType, so a cast Warn arrives as Call, which overstates the situation by one step.

I want typed entry points, one per direction and pair, written as extension methods on a small static class called EnumNameConvert. A single public generic method would be shorter, but it would let any enum be turned into any other that happens to share a word such as Yes or Other, and those words do not always describe the same thing. Eight named methods say exactly which pairs are meant to be related, and the compiler refuses the rest.

Behind them sits one private helper, ByName, which does the lookup. The alternative is a switch in each method listing the members. That avoids reflection and boxing, but it restates names the enums already hold, eight times over, and a member added later to both sides would be rejected until somebody remembered the switch. Name matching is the rule the header gives, so I would rather implement that rule once. If one of these conversions turns out to sit on a very hot path, its body can become a switch without changing its signature.

The lookup has one trap. Calling ToString on an enum value that has no named member returns its number, and Enum.Parse accepts a number as readily as a name. Converting an unnamed 53 by ToString and Parse alone would therefore give 53 in the target type, which is precisely the byte cast I am trying to replace. So the helper first asks Enum.IsDefined, passing the string. Given a string, that call compares against member names only, so "53" is not defined and the helper throws.

That single check also covers the second kind of failure, a proper member whose name the target lacks. EnumHedgeFlagType has MarketMaker, SpecHedge and HedgeSpec, and the client ID set has none of them. Asynchronous has no broker equivalent. Fund has no client type, and All and Other have no investor type. Each of these throws ArgumentOutOfRangeException with the offending name and the target type in it. Returning a default would be worse, because a zero byte is not a named member in any of these sets and would simply move the confusion further along.

Normal and NoError in the risk pair need a decision. They probably describe much the same state, and it is tempting to join them. But the names differ, the whole scheme rests on names, and nothing in the comments says the two are equal. I leave them unmatched, so both are rejected, as is CHUANCANG, and the comment on EnumInvestorRiskStatusType says so. A caller that wants to treat a normal account as having no notice can decide that itself before converting.

The comments have to follow. The header should point to EnumNameConvert right after it states the rule, and should say that only four pairs are covered so nobody assumes every set is. The comment on EnumExClientIDTypeType currently ends by telling the reader to map by name; it can now name the methods to call. The other three gain the method names along with the members that get rejected, since that is what a caller most needs to know before relying on them.

Placement needs a little care, because the end of the namespace is preceded by a block closed by #endif. The class has to come after that directive, otherwise it would be compiled only under that symbol. All eight enums it uses must also exist in the normal build, and the four whose comments change are declared without a condition around them. No enum value changes, so code that casts a field's character to its own enum behaves as it does today, and the using directive for System already supplies Enum and the exception type.

A test should walk every member of each source enum and pin two outcomes. Where the target has the same name, the result carries that name, and converting back returns the starting value. Where it does not, the call throws. Two cases deserve to be written out by hand: Hedge from '1' must give 51 and not 49, and default(EnumExClientIDTypeType), which is 0 and unnamed, must throw and not come back as 0. The second guards the numeric parsing trap, which a later simplification of the helper could easily bring back.

@@ -5,7 +5,8 @@
  * single-character field can be cast straight to its enum and back. For example,
  * (EnumDirectionType)(byte)'1' gives Sell. The enums hold no state and do not depend on each
  * other. Sets that share member names often use different codes, so converting between them has to
- * go by name rather than by casting the byte.
+ * go by name rather than by casting the byte. EnumNameConvert, at the end of the file, does this
+ * for four such pairs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -651,7 +652,9 @@
 
 	/// <summary>
 	/// Synchronized is '3' here but '1' in EnumBrokerDataSyncStatusType, and Synchronizing is '2'
-	/// in both. A byte from one field does not read the same in the other.
+	/// in both. A byte from one field does not read the same in the other, so convert with
+	/// ToBrokerDataSyncStatus and ToDataSyncStatus. The former rejects Asynchronous, which the
+	/// broker set lacks.
 	/// </summary>
 	public enum EnumDataSyncStatusType : byte
 	{
@@ -730,8 +733,9 @@
 
 	/// <summary>
 	/// Hedge is '1' and Speculation is '3' here, the reverse of EnumHedgeFlagType, where
-	/// Speculation is '1' and Hedge is '3'. Casting the byte between the two swaps them, so map by
-	/// name.
+	/// Speculation is '1' and Hedge is '3'. Casting the byte between the two swaps them, so convert
+	/// with ToHedgeFlag and ToExClientIDType. The latter rejects MarketMaker, SpecHedge and
+	/// HedgeSpec, which have no member here.
 	/// </summary>
 	public enum EnumExClientIDTypeType : byte
 	{
@@ -1423,7 +1427,9 @@
 
 	/// <summary>
 	/// Normal through Exception run '1' to '5'. EnumNotifyClassType gives Warn, Call and Force one
-	/// code lower, so bytes from the two fields are not interchangeable.
+	/// code lower, so bytes from the two fields are not interchangeable. Convert with ToNotifyClass
+	/// and ToInvestorRiskStatus. Normal and NoError are not taken to be the same, so both are
+	/// rejected, as is CHUANCANG.
 	/// </summary>
 	public enum EnumInvestorRiskStatusType : byte
 	{
@@ -1443,7 +1449,8 @@
 
 	/// <summary>
 	/// Person is '0' here but '1' in EnumClientTypeType, and SpecialOrgan is '3' here but '4'
-	/// there.
+	/// there. Convert with ToClientType, which rejects Fund, and ToInvestorType, which rejects All
+	/// and Other.
 	/// </summary>
 	public enum EnumInvestorTypeType : byte
 	{
@@ -1691,4 +1698,64 @@
 		Rejected = 99
 	}
 #endif
+
+	/// <summary>
+	/// Converts between enums whose members share names but not codes. Each method returns the
+	/// member of the target enum that has the same name, and throws ArgumentOutOfRangeException if
+	/// there is none or if the value is not a named member of its own enum.
+	/// </summary>
+	public static class EnumNameConvert
+	{
+		public static EnumHedgeFlagType ToHedgeFlag(this EnumExClientIDTypeType value)
+		{
+			return ByName<EnumHedgeFlagType>(value);
+		}
+
+		public static EnumExClientIDTypeType ToExClientIDType(this EnumHedgeFlagType value)
+		{
+			return ByName<EnumExClientIDTypeType>(value);
+		}
+
+		public static EnumDataSyncStatusType ToDataSyncStatus(this EnumBrokerDataSyncStatusType value)
+		{
+			return ByName<EnumDataSyncStatusType>(value);
+		}
+
+		public static EnumBrokerDataSyncStatusType ToBrokerDataSyncStatus(this EnumDataSyncStatusType value)
+		{
+			return ByName<EnumBrokerDataSyncStatusType>(value);
+		}
+
+		public static EnumClientTypeType ToClientType(this EnumInvestorTypeType value)
+		{
+			return ByName<EnumClientTypeType>(value);
+		}
+
+		public static EnumInvestorTypeType ToInvestorType(this EnumClientTypeType value)
+		{
+			return ByName<EnumInvestorTypeType>(value);
+		}
+
+		public static EnumNotifyClassType ToNotifyClass(this EnumInvestorRiskStatusType value)
+		{
+			return ByName<EnumNotifyClassType>(value);
+		}
+
+		public static EnumInvestorRiskStatusType ToInvestorRiskStatus(this EnumNotifyClassType value)
+		{
+			return ByName<EnumInvestorRiskStatusType>(value);
+		}
+
+		private static TTarget ByName<TTarget>(Enum value) where TTarget : struct
+		{
+			// An unnamed value prints as its number, which Enum.Parse would accept and so carry the
+			// byte across unchanged. IsDefined with a string matches member names only.
+			string name = value.ToString();
+			if (!Enum.IsDefined(typeof(TTarget), name))
+			{
+				throw new ArgumentOutOfRangeException("value", name, typeof(TTarget).Name + " has no member of this name.");
+			}
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
+	}
 }
